When a sender closes its stream without a final delimiter, the last bytes stay in the receive buffer and no read ever returns them, so the final message is lost. Callers need a way to collect that unterminated tail; existing reads must behave as before.

The buffer only recognises a message once its delimiter has arrived. When the scan finds no complete delimiter, TryReadMessage returns false and leaves the trailing bytes for the next call. That is right while the connection is open, because the rest may still come. Once the sender has finished, there is no next chunk, and the tail stays unreadable. With a newline delimiter and the input "one\ntwo", the first read gives "one", the second returns false, and "two" sits in the list for good.

I want a separate method, TryReadRemainder, that the caller invokes when it knows the stream is over. The buffer cannot know this itself: "two" at the end of a stream looks exactly like the first half of "two more\n". Making TryReadMessage return the tail would therefore break callers that loop on it until it returns false, as the request sender does. Having callers push an artificial delimiter is no better, since a tail that already ends in part of a multi-byte delimiter could combine with it wrongly.

The new method takes the same lock, returns false with a null owner when nothing is buffered, and otherwise copies all the bytes into a pooled array, empties the list and hands over an owner with the exact count. In the example it returns "two", and a second call returns false. It does not search for delimiters: called too early on "one\ntwo", it returns all seven bytes as one message. The doc comment has to say that complete messages are drained first. With the delimiter "\r\n", a tail of "abc\r" comes back with its "\r", because that byte is data until the delimiter is complete.

The header comment needs to mention the new read, and its claim that each read scans the list now holds only for TryReadMessage. A test should pin down the tail after a drained message, the empty buffer, the partial delimiter, and that data received afterwards starts a fresh message.

@@ -1,8 +1,9 @@
 /*
  * Collects received bytes in one growing list and hands back whole messages, each ending in a
  * delimiter byte sequence. Callers push bytes with ReceiveData, then call TryReadMessage until it
- * returns false; the string overload of ReceiveData does both and returns decoded text. One lock
- * guards the list, so writers and readers may run on different threads, and each read scans the
+ * returns false; the string overload of ReceiveData does both and returns decoded text. When the
+ * stream ends, TryReadRemainder hands over the bytes that no delimiter followed. One lock guards
+ * the list, so writers and readers may run on different threads, and TryReadMessage scans the
  * list from its start.
  */
 using System.Buffers;
@@ -131,6 +132,27 @@
         }
     }
 
+    /// <summary>
+    /// Removes and returns everything still buffered as one message, for a stream that ended
+    /// without a final delimiter. Call it only after <see cref="TryReadMessage"/> has returned
+    /// false, because delimiters are not searched for here. The caller must dispose the owner.
+    /// </summary>
+    public bool TryReadRemainder(out IReadOnlyMemoryOwner<byte> messageOwner)
+    {
+        using var scope = _bufferLock.EnterScope();
+
+        messageOwner = null;
+
+        var count = _buffer.Count;
+        if (count == 0) return false;
+
+        var buffer = ArrayPool<byte>.Shared.Rent(count);
+        _buffer.CopyTo(0, buffer, 0, count);
+        _buffer.Clear();
+        messageOwner = new PooledMemoryOwner<byte>(buffer, count);
+        return true;
+    }
+
     public void ReceiveData(byte[] data)
     {
         ArgumentNullException.ThrowIfNull(data);
